The race tests only ever finish a race on the oval with no stored best time, so nothing checks how a finished race treats a best lap that is already saved. A slower race that overwrote a better stored best, or a faster race that failed to replace a worse one, would go unnoticed. The same gap exists on the race-ended screen: a slower result is shown, but nobody checks that the stored best survives it. I want tests covering both directions, and I want the three-lap oval run reusable instead of copied.

Today the first test, threeLapsThroughTheCheckPointsEndTheRaceAndKeepTheBestLap, is the only one that flies a whole race on the oval. It starts Track_2_Oval with no stored best and plays the inputs in three chunks. The first chunk is "touch 0 800 400", "run 131" and must show "Race started". The second is two releases, a touch and runs of 160, 155 and 160 frames, after which "Lap: 2/3" shows. The third runs to the end. After that the test asserts that RaceEndedScene is loaded, that bestLapTimeOfLastFinishedRace lies between 3 and 8, and that PlayerPrefs "Oval_besttime" equals it.

That last equality only says something about a first race. With nothing stored, "keep the better of the two" and "always overwrite with the latest" give the same result. The test name promises the best lap is kept, but no case tells those two behaviours apart.

The race-ended tests have the same blind spot. aSlowerRaceIsGoodShowsTheTimeStillNeededAndKeepsTheNextTrackShut stores 8.5 and sets a race time of 9.25. It checks the labels "Good!", "Your best: 8.50" and "1:25 to open next track". It never looks at "Oval_besttime" afterwards, so if the scene wrote 9.25 back over 8.5, the test would stay green.

I want two new cases. First, a stored best that no lap can reach must survive a full race. Second, a stored best that every lap beats must be replaced by the race's best lap. The first test already fixes the race's best lap between 3 and 8 seconds, which gives safe values on both sides. A stored 2.00 is faster than anything the race can fly. A stored 20.00 is slower than all of it. Picking values well outside that window keeps both cases independent of the exact lap time. That time depends on the track layout and the rocket's physics, which the existing comment already warns about.

To fly the same race in a new test, I could copy the three input chunks. The frame counts are fragile, though, and two copies would drift as soon as someone retunes one. So I am moving the inputs into three static string arrays beside the existing rocket() and status() helpers: ovalRaceStart, ovalToSecondLap and ovalToFinish. The comment about the frame counts moves with them, since that is where the numbers now live.

The first test keeps its own structure. It still plays the chunks one at a time and keeps every assertion in between: "Go!", "Race started", "Lap: 2/3" and "Best: ". Only the literal inputs give way to the arrays. play already accepts a string array, as the last test's play(threeLaps) shows, so nothing new is needed on the GameTest side.

On top of the arrays I am adding a small instance helper, raceThreeOvalLaps. It starts Track_2_Oval, plays the three chunks and asserts that RaceEndedScene is loaded. The scene assertion matters: if the lap inputs ever stop finishing the race, the new test should fail at that point with a clear message. Otherwise it would fail later on a confusing PlayerPrefs value. The helper is not static because start and play are used from instance methods here, and I do not want to rely on them being static.

The new test, aSlowerFinishedRaceKeepsTheBetterStoredBestAndAFasterOneReplacesIt, runs the race twice. It first calls bestTime("Track_2_Oval", 2f), races, and asserts three things. bestLapTimeOfLastFinishedRace still lies between 3 and 8. PlayerPrefs "Oval_besttime" is exactly 2. And the pause menu of the next race on the oval shows "Your best: 2.00". For that last check I reuse the exact pause input from the pause test: a touch, 20 frames, the tap at 979,50 and 3 frames. That test already shows this sequence brings up the "Your best" label with the stored value. The second half calls bestTime again with 20, races, and asserts two things: "Oval_besttime" now equals bestLapTimeOfLastFinishedRace, and it is below 20.

Here is what the first half gives. The stored value is 2.00 and the race's best lap is, say, 5.1. Code that keeps the better time leaves 2.00 in "Oval_besttime", and the pause label reads "Your best: 2.00". Code that always overwrites would store 5.1, and the equality with 2f fails. In the second half the stored value is 20.00 and the best lap is again about 5.1. Correct code stores about 5.1, which passes both the equality and the below-20 check. Code that never replaces an existing best would keep 20, and both assertions fail.

For the race-ended screen, I am adding one assertion to the slower-race test: Assert.Equal(8.5f, PlayerPrefs.GetFloat("Oval_besttime")) right after the "Good!" and "Your best: 8.50" labels are checked. With a stored 8.5 and a shown 9.25, the stored value must still read 8.5. This adds a check and loosens nothing. The existing taps that follow still run as before.

I thought about edge cases. Calling bestTime a second time in the same test, after a race, must overwrite what that race saved. It is the same helper the tests use before any start, so it presumably writes the PlayerPrefs key directly, and the second half depends on that. The exact "Good!" or "Excellent!" label after the oval race depends on the oval's threshold for the next track, which the race's lap time may or may not beat. I am deliberately not asserting it and am checking only the stored and reported times. Finally, noExceptions closes the new test as it does the others.

@@ -8,21 +8,55 @@
 
     private static RocketStatus status() { return rocket().GetComponent<PlayerRocketBehavior>().rocketStatus; }
 
+    // The frame counts carry the rocket through the check points; they depend on the track's
+    // layout and the rocket's physics. Played one after the other from the start of Track_2_Oval,
+    // they start the race, begin the second lap and end the race after the third.
+    private static readonly string[] ovalRaceStart = { "touch 0 800 400", "run 131" };
+    private static readonly string[] ovalToSecondLap = { "release 0", "run 160", "touch 0 800 400", "run 155", "release 0", "run 160" };
+    private static readonly string[] ovalToFinish = { "touch 0 800 400", "run 155", "release 0", "run 160", "touch 0 800 400", "run 60", "release 0", "run 10" };
+
+    private void raceThreeOvalLaps()
+    {
+        start("Track_2_Oval");
+        play(ovalRaceStart);
+        play(ovalToSecondLap);
+        play(ovalToFinish);
+        Assert.Equal("RaceEndedScene", Application.loadedLevelName);
+    }
+
     [Fact]
     public void threeLapsThroughTheCheckPointsEndTheRaceAndKeepTheBestLap()
     {
         string race = start("Track_2_Oval");
         Assert.Contains("text GuiTextTime \"     Go!\"", race);
-        // The frame counts carry the rocket through the check points; they depend on the track's
-        // layout and the rocket's physics.
-        Assert.Contains("text FlyingText \"Race started\"", play("touch 0 800 400", "run 131"));
-        string secondLap = play("release 0", "run 160", "touch 0 800 400", "run 155", "release 0", "run 160");
+        Assert.Contains("text FlyingText \"Race started\"", play(ovalRaceStart));
+        string secondLap = play(ovalToSecondLap);
         Assert.Contains("text GuiTextLap \"Lap: 2/3\"", secondLap);
         Assert.Contains("text GuiTextBestTime \"Best: ", secondLap);
-        play("touch 0 800 400", "run 155", "release 0", "run 160", "touch 0 800 400", "run 60", "release 0", "run 10");
+        play(ovalToFinish);
         Assert.Equal("RaceEndedScene", Application.loadedLevelName);
         Assert.InRange(GlobalSettings.bestLapTimeOfLastFinishedRace, 3f, 8f);
         Assert.Equal(GlobalSettings.bestLapTimeOfLastFinishedRace, PlayerPrefs.GetFloat("Oval_besttime"));
+        noExceptions();
+    }
+
+    [Fact]
+    public void aSlowerFinishedRaceKeepsTheBetterStoredBestAndAFasterOneReplacesIt()
+    {
+        // The race's best lap lies between 3 and 8, so a stored best of 2 must survive it.
+        bestTime("Track_2_Oval", 2f);
+        raceThreeOvalLaps();
+        Assert.InRange(GlobalSettings.bestLapTimeOfLastFinishedRace, 3f, 8f);
+        Assert.Equal(2f, PlayerPrefs.GetFloat("Oval_besttime"));
+        // The pause menu of the next race still shows the kept best.
+        start("Track_2_Oval");
+        Assert.Contains("gui label \"Your best: 2.00\"", play("touch 0 800 400", "run 20", "tap 979 50", "run 3"));
+
+        // A stored best of 20 is slower than every lap, so the race's best lap replaces it.
+        bestTime("Track_2_Oval", 20f);
+        raceThreeOvalLaps();
+        Assert.Equal(GlobalSettings.bestLapTimeOfLastFinishedRace, PlayerPrefs.GetFloat("Oval_besttime"));
+        Assert.True(PlayerPrefs.GetFloat("Oval_besttime") < 20f);
         noExceptions();
     }
 
@@ -189,6 +223,8 @@
         string ended = start("RaceEndedScene");
         Assert.Contains("gui label \"Good!\"", ended);
         Assert.Contains("gui label \"Your best: 8.50\"", ended);
+        // The slower 9.25 must leave the stored best of 8.50 alone.
+        Assert.Equal(8.5f, PlayerPrefs.GetFloat("Oval_besttime"));
         Assert.Contains("gui label \"1:25 to open next track\"", ended);
         play("tap 650 650", "wait 0.5");
         // With the next track still shut, its button leaves the scene as it is.
